Registering callbacks can leave the process with a mismatched set. If the progress pointer is rejected, the call fails but the new result callback is already active next to the old progress callback. Two overlapping registrations can also end up mixed. A registration should take effect completely or not at all, because every helper shares these callbacks. Passing zero must still keep the earlier callback.

InitCallbacks handles its two pointers one after the other. It converts onCommandResult and stores it straight into _onCommandResultStatic, and only then looks at onProgress. Each conversion goes through Marshal.GetDelegateForFunctionPointer and a cast, and either can throw when the pointer came from a managed delegate of a different type. If the second conversion throws, the caller sees a failed registration, yet the first half of it is already live. The fields are static and the helpers derive from this class, so the half-finished state probably affects all of them.

Take a process where callbacks R1 and P1 are registered, and a call that passes a valid pointer for R2 as onCommandResult and, by mistake, the same pointer as onProgress, where R2 is a managed CommandResultCallback. Under the present lines _onCommandResultStatic becomes R2, the progress conversion throws, and the process is left with R2 and P1. With the new lines both conversions happen into locals first, so the same exception leaves the method before any field is touched, and R1 and P1 stay registered together.

The same interleaving exists without any failure. If one thread registers R2 and P2 while another registers R3 and P3, the separate stores can finish as R3 with P2, which nobody asked for. Converting first does not cure that alone, so I put the two stores under a private static lock. The conversions stay outside it, because they work only on locals and need no protection. Catching the exception and restoring the old result callback would be an alternative, but it exposes the new callback for a while and could overwrite a registration made in between. Converting before storing needs no rollback.

The meaning of a zero pointer has to survive, since a host may be using it to replace only one callback. A local stays null when its pointer is IntPtr.Zero, and a null local skips the store, so registering R2 with a zero progress pointer on top of R1 and P1 still gives R2 and P1. I deliberately do not turn zero into a way of clearing a callback; that would be a different contract. Exceptions also still reach the caller rather than being swallowed. The lock covers registrations only: code reading the two fields does not take it, so a reader arriving between the two stores can still briefly see one new and one old callback. Closing that would mean changing how the helpers read the fields, which I leave alone because the protected fields should keep their names and types.

A test should register a good pair, then attempt the mixed registration above, and check through a small derived class that the call throws and both fields still hold the first pair. A second case should pass zero for each argument in turn and confirm that only the other callback changes. The overlap between threads is hard to provoke reliably, so I would rely on reading the lock there rather than on a timing-dependent test.

@@ -11,6 +11,10 @@
     {
         protected static CommandResultCallback _onCommandResultStatic;
         protected static ProgressCallback _onProgressStatic;
+        /// <summary>
+        /// Keeps overlapping InitCallbacks calls from mixing their callbacks.
+        /// </summary>
+        private static readonly object _initCallbacksLock = new object();
         protected static UserInputRegEx _userInputRegEx;
         /// <summary>
         /// This flag is separate from the one on BaseCliClientWrapper; the config file only sets
@@ -64,17 +68,30 @@
         public abstract void DebugSendData(string msg);
 
         /// <summary>
-        /// Initializes callbacks
+        /// Initializes callbacks. If either pointer can't be converted, the call throws and both
+        /// earlier callbacks stay in place.
         /// </summary>
         /// <param name="onCommandResult">On command result callback function</param>
         /// <param name="onProgress">On progress callback function</param>
         public static void InitCallbacks(IntPtr onCommandResult, IntPtr onProgress)
         {
-            // A zero pointer leaves the earlier callback in place rather than clearing it.
+            CommandResultCallback newCommandResult = null;
+            ProgressCallback newProgress = null;
+
+            // Convert both pointers before storing anything, as either conversion can throw.
             if (onCommandResult != IntPtr.Zero)
-                _onCommandResultStatic = (CommandResultCallback)Marshal.GetDelegateForFunctionPointer(onCommandResult, typeof(CommandResultCallback));
+                newCommandResult = (CommandResultCallback)Marshal.GetDelegateForFunctionPointer(onCommandResult, typeof(CommandResultCallback));
             if (onProgress != IntPtr.Zero)
-                _onProgressStatic = (ProgressCallback)Marshal.GetDelegateForFunctionPointer(onProgress, typeof(ProgressCallback));
+                newProgress = (ProgressCallback)Marshal.GetDelegateForFunctionPointer(onProgress, typeof(ProgressCallback));
+
+            lock (_initCallbacksLock)
+            {
+                // A zero pointer leaves the earlier callback in place rather than clearing it.
+                if (newCommandResult != null)
+                    _onCommandResultStatic = newCommandResult;
+                if (newProgress != null)
+                    _onProgressStatic = newProgress;
+            }
         }
 
         /// <summary>
